Cancelling the property sheet throws away unsaved space reservation edits without a word. The page agrees to every cancel, even when the administrator has changed settings and not applied them, so a stray Escape or a click on the wrong button loses the work.

When the space reservation page has unsaved changes, cancelling should first ask whether to discard them. Declining must leave the sheet open with the edits intact; agreeing should cancel as it does today. A page with no unsaved changes must still close without any question. Apply and OK should behave as they do now.

QueryCancel is where the page gets to say whether the sheet may be cancelled, and today its whole body is return true. It never looks at Dirty, although the header comment says that the control sets that flag and that Apply and OK save only when it is set. So the page already knows there is something to lose, and agrees to lose it anyway. Once the cancel goes ahead, RefreshData(scopeNode) runs on the control and the typed values are replaced.

Two cases show the difference. With Dirty false, QueryCancel returns true now and will still return true, with no dialog. With Dirty true, it returns true now and the edits are gone; under the new lines the administrator sees a Yes/No question, Yes gives true and the cancel proceeds, and No gives false, which keeps the sheet open.

The question belongs in QueryCancel and not in OnCancel. OnCancel returns void, so by the time it runs there is no way to refuse; a prompt there could only decide whether to reload the control while the sheet closes regardless. QueryCancel has exactly the boolean I need. It also changes nothing itself: if another tab refuses the cancel after the user has answered Yes here, the edits are still in the control, because nothing is reset until the cancel really happens.

I considered a three-way question offering to save as well, since OnApply is right there for OnOK to use. I decide against it. The user has pressed Cancel, and saving from inside a cancel would apply this tab while any other tab in the same sheet is being discarded, which is hard to explain. Someone who answers No is back in the sheet and can press Apply or OK, so the simple question loses nothing.

For the dialog itself I use the management console's own route: a MessageBoxParameters object passed to ShowDialog on ParentSheet. A plain Windows Forms message box would not be tied to the sheet and could end up behind it, because the console runs the sheet on a thread of its own. This needs the Microsoft.ManagementConsole.Advanced namespace for the parameters type and System.Windows.Forms for the button, icon and result types. The caption is the page's own Title, so that in a sheet with several tabs it is clear which one is asking. The default button is No, so that pressing Enter by reflex keeps the work and does not destroy it. Only an explicit Yes counts as consent; any other result leaves the sheet open.

The prompt is only as good as the Dirty flag. If the control marks the page dirty while it is first being filled, an untouched page would ask a needless question; the control probably clears the flag at the end of its refresh, given what the header says about Cancel, but that still has to be checked. A value typed and then typed back to what it was will probably still count as a change. I accept that, since an extra question costs little compared with lost settings.

Other code is barely touched. The control keeps a reference to this page and reaches the server through its scopeNode field, and that field keeps its name, type and visibility. The constructor signature does not move either. The header comment does have to follow, because it says Cancel just clears Dirty; it should now mention the question and what No does.

A test, most likely a manual one in the console, should pin down four things. Cancelling an untouched page closes it with no dialog. Cancelling after an edit shows the question with No preselected. Answering No leaves the sheet open with the edited value still in place, and a following Apply can still save it. Answering Yes closes the sheet, and reopening it shows the stored settings and not the abandoned ones. It is also worth cancelling right after a successful Apply, which should ask nothing provided Dirty has been cleared by then.

@@ -1,11 +1,15 @@
 /*
  * Hosts the space reservation control as a tab of the console property sheet, handing itself to
  * the control so the control can set Dirty and reach scopeNode.server. Apply and OK save only when
- * Dirty is set, and only after the control's validation succeeds. Cancel just clears Dirty.
+ * Dirty is set, and only after the control's validation succeeds. Cancel saves nothing. While
+ * Dirty is set it first asks whether to discard the changes, and No keeps the sheet open. Once
+ * the cancel goes ahead, Dirty is cleared.
  */
 using Microsoft.Win32;
 using System.Threading;
+using System.Windows.Forms;
 using Microsoft.ManagementConsole;
+using Microsoft.ManagementConsole.Advanced;
 using SDManagedResources;
 
 namespace SnapDriveSnapIn
@@ -15,6 +19,11 @@
     {
         private SpaceReservationPropertyControl spaceReservationPropertyControl;
         public SnapDriveDiskRootNode scopeNode;
+
+        // Question shown when the sheet is cancelled while this page has unsaved changes.
+        private const string DiscardChangesQuestion =
+            "The space reservation settings have been changed but not applied.\n\n" +
+            "Do you want to discard the changes?";
       
         // Constructor.
         public SpaceReservationPropertyPage(SnapDriveDiskRootNode parentScopeNode)
@@ -67,7 +76,14 @@
 
         protected override bool QueryCancel()
         {
-            return true;
+            // Nothing to lose on a clean page, so the sheet closes without a question.
+            if (!Dirty)
+            {
+                return true;
+            }
+
+            // Returning false keeps the sheet open with the edits still in the control.
+            return ConfirmDiscard();
         }
 
         protected override void OnCancel()
@@ -76,6 +92,26 @@
             spaceReservationPropertyControl.RefreshData(scopeNode);
         }
 
+        // Asks whether the unsaved changes may be thrown away. True means the cancel can go on.
+        private bool ConfirmDiscard()
+        {
+            MessageBoxParameters messageBoxParameters = new MessageBoxParameters();
+
+            // The sheet can hold other tabs, so the caption says which one is asking.
+            messageBoxParameters.Caption = Title;
+            messageBoxParameters.Text = DiscardChangesQuestion;
+            messageBoxParameters.Buttons = MessageBoxButtons.YesNo;
+            messageBoxParameters.Icon = MessageBoxIcon.Warning;
+
+            // No is the default, so pressing Enter by reflex keeps the edits.
+            messageBoxParameters.DefaultButton = MessageBoxDefaultButton.Button2;
+
+            // The console runs the sheet on its own thread, so the box is shown through the sheet.
+            DialogResult answer = ParentSheet.ShowDialog(messageBoxParameters);
+
+            return answer == DialogResult.Yes;
+        }
+
         protected override void OnDestroy()
         {
         }
